The Edit and Delete controls for the user and camera lists follow a row rule: nothing past index 9 can be changed, and the first user can be edited but not deleted. Double-clicking a list ignores that rule. On an eleventh row, Edit is greyed out, yet the double-click still asks the owner to edit it. User deletion separately checks only for the first row. Make the controls, double-click editing and user deletion obey one rule, and have them do nothing when no row is selected. Rows that can be changed today must behave as before.

The form decides which rows may be changed in one place and acts on that decision in others, and the two do not agree. After a user row is selected, a three-way ladder looks at m_SelectedUserIndex and sets two buttons and two menu items. Index 0 gets Edit but not Delete, indexes 1 to 9 get both, and anything higher gets neither. The camera list has a two-way version of the same thing: 0 to 9 gets both, anything higher gets neither.

The click handlers hold a different idea of the rule. UserEdit_Click checks only that UserEditEvent has a subscriber, and its own comment says it is also reached by double-clicking the user list and does not check the selection. CameraEdit_Click is in the same position. UserDel_Click does carry a check, but only the part about the first row: it drops the event when the index is 0 and knows nothing of the upper limit.

Disabling a button is enough only when the button and its menu item are the only ways in. A double-click goes through the list, and the list stays enabled whatever state the Edit button is in. So the ladder's refusal never reaches that route, and that is the cause of the mismatch.

Take a user list with eleven rows and select the last one, index 10. Under the present lines the ladder falls to its final branch and all four controls go off. A double-click on that same row runs UserEdit_Click, finds a subscriber and raises UserEditEvent, and the owner then reads index 10 from the form. With the new lines the controls still go off, but the handler asks whether the selected user may be edited, gets false because 10 is above 9, and raises nothing.

An ordinary row shows that nothing else moves. Index 3 turns on all four controls today, and a double-click raises the edit event. With the new lines the edit question is true, the delete question is true because 3 is not 0, and the event is still raised. Index 0 gives true for edit and false for delete, which is exactly the ladder's first branch, so the first user can still be opened by double-click and still cannot be deleted.

The smallest fix would be to add a comparison with 9 to each edit handler. I do not want that, because it would leave the limit written out in two ladders and two handlers, with the first-row exception in yet another spot. The defect exists because the rule is spread around, and adding more copies makes the next disagreement more likely. I prefer to state the rule once and have both the ladders and the handlers ask for the answer.

Another tempting route is to test UserEdit.Enabled inside the handler, since that property already holds the ladder's verdict. I decide against it because the property is a display state rather than the rule. It also reads false when a parent container is disabled, and other code in the form probably switches these buttons off when attention moves to the other list. A double-click on a perfectly editable row could then be swallowed because of a button's momentary state. Asking about the row itself avoids that.

So there are three small questions: may the selected user be edited, may the selected user be deleted, and may the selected camera be changed. The user list needs two because of the first row. Delete is expressed as edit plus a nonzero index, so the upper limit applies to it without being repeated. The camera list needs only one, since its ladder always switches Edit and Delete together. The limit becomes a single named value, MaxEditableIndex, shared by both lists because both ladders use 9 today.

Each question also checks that its list has a selected row. The stored index is just a field, and nothing in the edit handlers ties it to what is selected at that moment. A zero there cannot be told apart from the first row, so an index check alone would accept an edit request with nothing selected. Looking at SelectedItems.Count closes that case. For a click on an enabled button I expect this to make no difference, because the button is only turned on for a selected row.

UserDel_Click then trades its nonzero comparison for the delete question. Index 0 is still refused and index 2 still raises UserDelEvent. The only difference is that an index above 9, or an empty selection, is refused too. Those cases should already be stopped by the disabled controls, so I see this as bringing the handler into line with the rule rather than as a change anyone meets in normal use.

In the selection handlers, order matters. The questions read the stored index, so they have to be asked after the loop that assigns it, and the ladder already stands right after that loop. I put the new assignments in the same spot. Each answer is held in a local so that a button and its menu item receive the same value. The camera ladder also tests that an unsigned index is at least 0, which is always true; the new form drops that test without changing any result.

For whoever subscribes, event names, arguments and the index accessors stay as they are. A controller creates this form and calls InitUserView on it, and nothing about that changes. What a subscriber will notice is that UserEditEvent and CameraEditEvent no longer arrive for a row past the tenth or without a selection. If some subscriber relies on double-click as a way to reach an eleventh row, that route closes; I think that is unlikely, given that Edit is greyed out there, but it is still worth checking.

A test should pin the boundaries rather than the middle. For users, index 0 gives Edit on and Delete off, 1 and 9 give both, and 10 gives neither, with the edit event raised for 0, 1 and 9 and not for 10. For cameras, 0 and 9 give both controls and the edit event, and 10 gives none. One more case invokes the edit handler with an empty selection and expects no event. These need a form whose lists hold at least eleven rows, which SetUserListItem and its camera counterpart can supply.

I leave the limit itself alone. Whether ten rows is the right number for each list is a separate question, tied to how many entries the owner can hold. If the two lists ever need different limits, the shared value can be split without touching the handlers, because they ask about the row and never mention the number.

@@ -255,6 +255,41 @@
 
         #region プライベートメソッド
 
+        /// <summary>
+        /// Highest zero-based row, in either list, that Edit and Delete may act on. Later rows can
+        /// be selected but not changed from this form.
+        /// </summary>
+        private const uint MaxEditableIndex = 9;
+
+        /// <summary>
+        /// True when a user row is selected and may be edited. The selection is checked as well as
+        /// the index, because m_SelectedUserIndex keeps its value after the selection is cleared.
+        /// </summary>
+        private bool CanEditSelectedUser()
+        {
+            return (userListView.SelectedItems.Count != 0)
+                && (m_SelectedUserIndex <= MaxEditableIndex);
+        }
+
+        /// <summary>
+        /// True when a user row is selected and may be deleted. Row 0 may be edited but never
+        /// deleted; every other editable row allows both.
+        /// </summary>
+        private bool CanDeleteSelectedUser()
+        {
+            return CanEditSelectedUser() && (m_SelectedUserIndex != 0);
+        }
+
+        /// <summary>
+        /// True when a camera row is selected and may be changed. Cameras have no special first
+        /// row, so one answer covers both Edit and Delete.
+        /// </summary>
+        private bool CanChangeSelectedCamera()
+        {
+            return (cameraListView.SelectedItems.Count != 0)
+                && (m_SelectedCameraIndex <= MaxEditableIndex);
+        }
+
         //************************************************************
         //	OSKUtilExit_Click
         //
@@ -410,9 +445,10 @@
         /// <param name="e">引数</param>
         private void UserEdit_Click(object sender, EventArgs e)
         {
-            // Also reached by double-clicking the user list. The handler does not check the
-            // selection itself; the subscriber reads SelectedUserIndex.
-            if (UserEditEvent != null)
+            // Also reached by double-clicking the user list, which stays possible while the Edit
+            // button is disabled, so the row is checked here too. The subscriber reads
+            // SelectedUserIndex.
+            if ((UserEditEvent != null) && CanEditSelectedUser())
             {
                 UserEditEvent(this, new EventArgs());
             }
@@ -436,9 +472,9 @@
         {
             if (UserDelEvent != null)
             {
-                // Row 0 is never deleted through this path. With the first user selected (index 0)
-                // the event is dropped, while index 2 raises it.
-                if (m_SelectedUserIndex != 0)
+                // The same rule that enables the Delete controls. With the first user selected
+                // (index 0) the event is dropped, while index 2 raises it.
+                if (CanDeleteSelectedUser())
                 {
                     UserDelEvent(this, new EventArgs());
                 }
@@ -484,8 +520,9 @@
         /// <param name="e">引数</param>
         private void CameraEdit_Click(object sender, EventArgs e)
         {
-            // Also reached by double-clicking the camera list, with no selection check here.
-            if (CameraEditEvent != null)
+            // Also reached by double-clicking the camera list, even while the Edit button is
+            // disabled, so the row is checked here too.
+            if ((CameraEditEvent != null) && CanChangeSelectedCamera())
             {
                 CameraEditEvent(this, new EventArgs());
             }
@@ -562,30 +599,15 @@
                 m_SelectedUserIndex = l_index;
             }
 
-            // Row 0 may be edited but not deleted, rows 1 to 9 allow both, and row 10 and beyond
-            // allow neither. For example, selecting the fourth row gives index 3, which enables
-            // all four controls.
-            if (m_SelectedUserIndex == 0)
-            {
-                UserEdit.Enabled = true;
-                UserDel.Enabled = false;
-                UserInfoEditToolStripMenuItem.Enabled = true;
-                UserInfoDeleteToolStripMenuItem.Enabled = false;
-            }
-            else if ((m_SelectedUserIndex >= 1) && (m_SelectedUserIndex <= 9))
-            {
-                UserEdit.Enabled = true;
-                UserDel.Enabled = true;
-                UserInfoEditToolStripMenuItem.Enabled = true;
-                UserInfoDeleteToolStripMenuItem.Enabled = true;
-            }
-            else
-            {
-                UserEdit.Enabled = false;
-                UserDel.Enabled = false;
-                UserInfoEditToolStripMenuItem.Enabled = false;
-                UserInfoDeleteToolStripMenuItem.Enabled = false;
-            }
+            // Asked only after the index is stored, since the answers depend on it. The click
+            // handlers ask the same questions, so the controls and the events agree.
+            bool l_edit = CanEditSelectedUser();
+            bool l_del = CanDeleteSelectedUser();
+
+            UserEdit.Enabled = l_edit;
+            UserDel.Enabled = l_del;
+            UserInfoEditToolStripMenuItem.Enabled = l_edit;
+            UserInfoDeleteToolStripMenuItem.Enabled = l_del;
         }
 
         //************************************************************
@@ -634,22 +656,14 @@
                 m_SelectedCameraIndex = l_index;
             }
 
-            // Indexes 0 through 9 enable Edit and Delete together, and an index of 10 or more
-            // disables both, so only the first ten rows can be acted on from here.
-            if ((m_SelectedCameraIndex >= 0) && (m_SelectedCameraIndex <= 9))
-            {
-                CameraEdit.Enabled = true;
-                CameraDel.Enabled = true;
-                CameraInfoEditToolStripMenuItem.Enabled = true;
-                CameraInfoDeleteToolStripMenuItem.Enabled = true;
-            }
-            else
-            {
-                CameraEdit.Enabled = false;
-                CameraDel.Enabled = false;
-                CameraInfoEditToolStripMenuItem.Enabled = false;
-                CameraInfoDeleteToolStripMenuItem.Enabled = false;
-            }
+            // Edit and Delete always switch together for cameras. As in the user handler, the
+            // index has to be stored before the question is asked.
+            bool l_change = CanChangeSelectedCamera();
+
+            CameraEdit.Enabled = l_change;
+            CameraDel.Enabled = l_change;
+            CameraInfoEditToolStripMenuItem.Enabled = l_change;
+            CameraInfoDeleteToolStripMenuItem.Enabled = l_change;
         }
 
         //************************************************************
